Asking for "roar" or "feral" in the normal look gives the blank "neutral" face, so a character goes expressionless at its fiercest moment. Those two names should show a close normal-look expression instead; unknown names should still end at "neutral".

Get tries the chosen table, then the first table, then settles for d["neutral"]. The second step helps only in one direction: with k true, a name missing from the second table gets its base face, as Get("sad", true) does. With k false, that step repeats the lookup that has just failed. A name that belongs only to the second table therefore drops straight to "neutral", and the comment above the last return already gives "roar" as the example. "feral" is in the same position. This matters in practice because SelbezoClone always passes false, and SelbezoLook passes false whenever neither AltLook nor RedEyes is set.

I want a stand-in picked by name, tried after both lookups and before "neutral". Falling back to the second table would be symmetrical, but it would put the other look's face on a normal-look character. Adding the two names to the base table would also work, but it would blur which expressions that look really has. A small name-to-name mapping keeps the borrowing explicit: "feral" takes "grin" and "roar" takes "yell". Which expression is closest is a matter of taste, so both choices deserve a look on screen.

Today Get("roar", false) returns one["neutral"]; afterwards it returns one["yell"]. Get("feral", false) likewise goes from one["neutral"] to one["grin"]. With k true, both names are found in the first lookup and never reach the new step. An unknown name such as "bored" has no stand-in and still returns d["neutral"]. So does null, since a switch on a null string takes the default branch.

The stand-in is read by indexer, so "grin" and "yell" have to stay in the base table, and the header comment should say so beside its promise that Get never fails. SnFace and SsLook also call with false, so they pick up the new faces for these two names, which is probably welcome but should be checked. Tests should pin both names under both values of k, plus an unknown name and null.

@@ -1,7 +1,8 @@
 /*
  * Looks up a face by expression name in one of two tables, chosen by k. A miss falls back to the
- * first table and then to the chosen table's "neutral" entry. Both tables hold "neutral", so Get
- * never fails on a missing key.
+ * first table, then, for "feral" and "roar", to a close face in that table, and last to the chosen
+ * table's "neutral" entry. The first table holds both close faces ("grin" and "yell") and both
+ * tables hold "neutral", so Get never fails on a missing key.
  */
 using System.Collections.Generic;
 using NR.Hero;
@@ -55,9 +56,24 @@
             // When k is true, this gives names missing from the second table their base face:
             // Get("sad", true) returns one["sad"]. When k is false, it repeats the first lookup.
             if (name != null && one.TryGetValue(name, out f)) return f;
-            // For example, Get("roar", false) misses in the base table twice and returns the base
-            // "neutral".
+            // For example, Get("roar", false) misses in the base table twice and returns one["yell"].
+            string near = NearestBase(name);
+            if (near != null) return one[near];
             return d["neutral"];
+        }
+
+        /// <summary>
+        /// The base table's closest name for a face that only the second table has, or null when
+        /// there is none.
+        /// </summary>
+        static string NearestBase(string name)
+        {
+            switch (name)
+            {
+                case "feral": return "grin";
+                case "roar": return "yell";
+                default: return null;
+            }
         }
     }
 }
